The builder for the main screen is one long method. It sets up the camera, menu, panels, top bar, sound button and rate prompt in a single run of locals, so it is hard to change one part without reading the rest. The size of a panel's full-screen backdrop and the place of its back button are also written out again for every panel.

Make each part of the screen readable on its own, and state the backdrop and back button geometry once, where other menu scenes can use it. The screen must stay the same: same objects, names, positions, scripts and creation order.

BuildMainScreen does everything itself. It attaches MainBack and IosResolution to the camera and makes the menu group. It then goes straight on through the title and buttons, the panels, the coin counter, the sound button and the rate prompt, and ends with AddAccountParts. All the locals share one scope, so nothing tells a reader that the menu code needs only menu and ios, or that the rate prompt needs only menu. The blank lines and one comment are the only structure.

The second awkwardness is the raj array. Every entry in it gets rajmudra_main with menu as its other, but the entries are three different things: the coin icon, the panel backdrops and the back buttons. Four entries repeat the arguments 0, 0, 0, 16, 28 and three repeat -6, 12, -1, 2, 2 with the label "<". A change to the backdrop size means finding four literals, and a miss leaves one panel different from its neighbours.

The names make this worse. "ref_back" and "refcode_back" are backdrops, while "coin_back" and "refcoin_back" are back buttons, and "refcoin_bk" is a back button with yet another ending. Scripts and tests probably look objects up by these names, so renaming them is out of the question. What I can do is make the kind of each object plain in the call that creates it.

So I give MenuKit two helpers, Backdrop and Back, each taking a name and a panel. They belong there because MenuKit already holds Panel, and a panel is what they dress. They can also serve the other scenes that use MenuKit: Packs and Level make panels of their own through it. I leave those scenes alone, since whether their geometry matches has to be checked separately.

For the builder, I keep BuildMainScreen as a short list of steps: camera components, menu group, then one call each for the menu, the panels, the top bar and the rate prompt, with AddAccountParts last as now. Each step receives the objects it depends on as parameters. That is better than promoting menu or coin to fields of Host, because they matter only while this scene is being built and Host is a partial class shared by many scenes.

The order of creation is the one thing I have to be careful with. The coin icon is created just before the panel buttons, not together with the counter beside which it sits. Moving it into the top bar step would read more naturally but would put it after every backdrop. I don't want to find out whether script start order or tap handling depends on that, so the panels step creates the icon where it is created today and returns it. The icon also carries the same script as the panel buttons, so it is not out of place there.

For the same reason I keep the separate pass that attaches rajmudra_main. It would be tempting to let the helpers attach the script as they create each object, but then the first script would be attached before the later objects exist. If that script looks others up by name early, the result could change. Keeping the array and the loop avoids the question, and it also keeps the helpers free of a script that only some panels want.

Two values show that the result is the same. Today "coin_panel" comes from SceneKit.Button with position 0, 0, 0, size 16 by 28 and parent coins. With the change, Backdrop receives "coin_panel" and coins and makes exactly that call. "refcoin_bk" comes today from MenuKit.Click at -6, 12, -1, size 2 by 2, label "<", parent refCode. Back receives "refcoin_bk" and refCode and passes the same values to Click, so the sound and the button_click script come along as before.

The loading panel gets a backdrop and no back button, and it has to stay that way. That is why I want two small helpers instead of one that always makes a pair: a paired helper would need an optional second name for this case, and it would have to return two objects for the array. With separate calls the array stays a flat list in the present order, with "loading_panel" at the end.

The sound button gets its own method too. Six lines set up its sprite, its mute and unmute pictures and its on and off children, and they sit between the coin counter and the loop that adds ResolutionFixer_Android. Moving them out leaves the top bar step with what it is about: the counter, the sound button, and fitting all three objects to the screen. The call stands where the lines stood, so the button is still created after the counter, and the fixer is still added to coin, counter and sound in that order.

Comments need attention as well. The remark about back buttons at local z -1 describes what Back now does, so it moves to that helper's summary, and the panels method takes over the note on which scripts the backdrops carry. The file header should say that the builder calls one method per part in scene order, because that order is now spread over several methods and someone may be tempted to rearrange the calls. None of the new methods carries the Scene attribute, so MainScreen remains one scene with one entry point, and every existing MenuKit signature stays as it is for InfoPage, PackScene and the others.

A test for this should compare the built scene, not the methods. It should load MainScreen and check that the four backdrops sit at their panel's origin with a 16 by 28 collider, and that the three back buttons sit at -6, 12, -1 with a 2 by 2 one. It should also check that all eight objects in the array have menu as their other. A check that the loading panel has no back button, and that "rajmudra" comes before "coin_panel" in creation order, would guard the two details most easily lost later.

@@ -10,7 +10,9 @@
 // -3.5..1.5, between play and info; nothing in the scripts closes it), "Coins", "ref", "ref_code",
 // "loading" (spinner). The prompt, "Coins" and "ref_code" come from AddReferralPrompt
 // (MainScreen.Account.cs), which Packs calls too; only here does the prompt's backdrop
-// "first_ref_back" get global_pause. The account parts are added last (MainScreen.Account.cs).
+// "first_ref_back" get global_pause. BuildMainScreen sets up the camera, then calls one method per
+// part (menu, panels, top bar, rate prompt); the order of the calls is the order the objects enter
+// the scene. The account parts are added last (MainScreen.Account.cs).
 using UnityEngine;
 
 public partial class Host
@@ -23,6 +25,17 @@
 		var ios = cam.gameObject.AddComponent<IosResolution>();
 
 		var menu = SceneKit.Obj("menu");
+		AddMainMenu(menu, ios);
+		var coin = AddMainPanels(menu);
+		AddMainTopBar(coin);
+		AddMainRatePrompt(menu);
+		AddAccountParts();
+	}
+
+	/// <summary>The menu group's title and buttons; the title and "play" are also handed to the
+	/// camera's IosResolution.</summary>
+	void AddMainMenu(GameObject menu, IosResolution ios)
+	{
 		var title = SceneKit.Text("main_animation", 0, 8, 0, "Title", menu).gameObject;
 		title.AddComponent<main_animation>().box_move = title.AddComponent<Animator>();
 		var play = MenuKit.Click("play", 0, 3.5f, 0, 7, 2.5f, "Play", menu);
@@ -33,8 +46,12 @@
 		ios.Height = 1280;
 		ios.PlayButton = play;
 		ios.Player1 = title;
+	}
 
-		// Panels and their backdrops (rajmudra_main or global_pause by name), back buttons at local z -1.
+	/// <summary>The panels with their backdrops and back buttons (rajmudra_main or global_pause by name).
+	/// Returns the coin icon "rajmudra", made here because it shares the panel buttons' script.</summary>
+	GameObject AddMainPanels(GameObject menu)
+	{
 		// The shared referral prompt with "Coins" and "ref_code"; global_pause on its backdrop only here.
 		AddReferralPrompt().AddComponent<global_pause>();
 		GameObject coins = GameObject.Find("Coins"), refCode = GameObject.Find("ref_code");
@@ -48,25 +65,42 @@
 		var coin = MenuKit.Click("rajmudra", -6.5f, 12.5f, 0, 2, 2, null);
 		var raj = new[] {
 			coin,
-			SceneKit.Button("coin_panel", 0, 0, 0, 16, 28, coins),
-			MenuKit.Click("coin_back", -6, 12, -1, 2, 2, "<", coins),
-			SceneKit.Button("ref_back", 0, 0, 0, 16, 28, refPanel),
-			MenuKit.Click("refcoin_back", -6, 12, -1, 2, 2, "<", refPanel),
-			SceneKit.Button("refcode_back", 0, 0, 0, 16, 28, refCode),
-			MenuKit.Click("refcoin_bk", -6, 12, -1, 2, 2, "<", refCode),
-			SceneKit.Button("loading_panel", 0, 0, 0, 16, 28, loading) };
+			MenuKit.Backdrop("coin_panel", coins),
+			MenuKit.Back("coin_back", coins),
+			MenuKit.Backdrop("ref_back", refPanel),
+			MenuKit.Back("refcoin_back", refPanel),
+			MenuKit.Backdrop("refcode_back", refCode),
+			MenuKit.Back("refcoin_bk", refCode),
+			MenuKit.Backdrop("loading_panel", loading) };
 		foreach (var g in raj) g.AddComponent<rajmudra_main>().other = menu;
+		return coin;
+	}
 
+	/// <summary>The top bar: the coin count and the sound button, fitted to the screen together with
+	/// the coin icon.</summary>
+	void AddMainTopBar(GameObject coin)
+	{
 		var count = SceneKit.Text("disp_coin", -4.6f, 12.5f, 0, "000");
 		count.gameObject.AddComponent<disp_coin>();
+		var sound = AddMainSound();
+		foreach (var g in new[] { coin, count.gameObject, sound }) g.AddComponent<ResolutionFixer_Android>();
+	}
+
+	/// <summary>The sound button "SoundOn" with its two sprites and its "on" and "off" children.</summary>
+	GameObject AddMainSound()
+	{
 		var sound = MenuKit.Sprite("SoundOn", 6.5f, 12.5f, 0, 2, 2, null);
 		var so = sound.AddComponent<SoundOn>();
 		so.Mute = SceneKit.BlankSprite("sound_mute");
 		so.UnMute = SceneKit.BlankSprite("sound_unmute");
 		so.on = SceneKit.Obj("on", 0, 0, -0.1f, sound).AddComponent<Renderer>().transform;
 		so.off = SceneKit.Obj("off", 0, 0, -0.1f, sound).AddComponent<Renderer>().transform;
-		foreach (var g in new[] { coin, count.gameObject, sound }) g.AddComponent<ResolutionFixer_Android>();
+		return sound;
+	}
 
+	/// <summary>The rate prompt "rate_msg" in the menu group, and its notice "no_internet" outside it.</summary>
+	void AddMainRatePrompt(GameObject menu)
+	{
 		var rate = SceneKit.Obj("rate_msg", 0, -12, -1, menu);
 		SceneKit.Text("rate_text", 0, 1, 0, "Enjoying the game? Rate us!", rate);
 		var notice = SceneKit.Text("no_internet", 0, -9.9f, -2, "No internet connection").gameObject;
@@ -76,8 +110,6 @@
 			r.rate_msg = rate;
 			r.no_internet_msg = notice;
 		}
-
-		AddAccountParts();
 	}
 
 	/// <summary>The account parts of the main screen (MainScreen.Account.cs).</summary>
@@ -121,4 +153,18 @@
 		SceneKit.Panel(p);
 		return p;
 	}
+
+	/// <summary>A panel's full-screen backdrop: a 16 x 28 button at the panel's origin that takes the
+	/// taps behind it. The caller adds the script.</summary>
+	public static GameObject Backdrop(string name, GameObject panel)
+	{
+		return SceneKit.Button(name, 0, 0, 0, 16, 28, panel);
+	}
+
+	/// <summary>A panel's back button, top left and at local z -1, in front of the backdrop. The caller
+	/// adds the script.</summary>
+	public static GameObject Back(string name, GameObject panel)
+	{
+		return Click(name, -6, 12, -1, 2, 2, "<", panel);
+	}
 }
